Calling the logger configuration more than once leaves duplicate or stale appenders in the root. A second Setup adds another main file appender under the same name without removing the first. Every event then lands in the log file twice, and ChangeLogDirectory only moves the newer appender while the older one keeps writing to the default location. DisableConsoleAppenders removes only the instances it created, even though EnableConsoleAppenders treats any root appender with a console name as enabled, so console output can survive a disable. Each role should stay a single appender, identified by name, whatever order the calls come in.

Setup builds a new RollingFileAppender named "TiaScriptingModuleAppender" every time it runs. It stores it in _rollingFileAppender and calls hierarchy.Root.AddAppender on it. Nothing removes an appender that an earlier Setup put in the root under the same name. The static field is simply overwritten, and the earlier instance stays attached and open. Setup is the documented entry point, and the surrounding code treats configuration as something that can be touched repeatedly: console output can be toggled and a project appender replaced. That makes a second Setup plausible, and its result is plainly wrong.

Take a concrete case. Setup runs twice. The root now holds two appenders named "TiaScriptingModuleAppender", and both point at Logs\TiaScriptingPython.log beside the assembly. One Info event writes two identical lines to that file. Then ChangeLogDirectory is called with some other full path. It changes only _rollingFileAppender, which is the second instance. The first instance keeps appending to the default file, so the log is split across two places, and the default file still grows after the caller asked for it to move. Global calls Setup and then ChangeLogDirectory, so this split is exactly what a repeated initialisation would produce.

The console pair has a related inconsistency. EnableConsoleAppenders decides through IsConsoleAppenderEnabled, which matches root appenders by name. Its own summary says any appender added under one of those names counts as enabled. DisableConsoleAppenders works by reference instead. It removes _consoleAppender and _errorConsoleAppender only if those fields are non-null, and only those exact objects. Suppose the root already holds an appender named "TiaScriptingModuleConsoleAppender" that this class did not create. Enable then adds nothing and leaves the static fields as they were, possibly null. Disable then removes nothing, and console output goes on after the caller asked for it to stop. Detection by name and removal by reference disagree about what the console appenders are.

AddProjectAppender already handles its own appender the right way, in a narrow form. It calls hierarchy.Root.RemoveAppender(appender.Name), closes whatever comes back through ?., and then adds the new appender. The existing comment there says this keeps at most one appender with that name, and that RemoveAppender finds nothing on the first call. So the code already relies on removal by name returning null when nothing matches. That is the pattern I want everywhere. It only needs two small adjustments: it should apply to Setup and to the console pair too, and it should clear every copy rather than only the first one found.

I considered making Setup refuse to run a second time, for example by returning early when _rollingFileAppender is already set. That would hide the duplication, but it would also keep any earlier state, including a log path that ChangeLogDirectory set, and it would make a deliberate re-run of Setup a silent no-op. Replacement is closer to what Setup says it does, which is to configure the root for this module. After a second Setup the main file is again the default path beside the assembly, written by exactly one appender, and the old appender is closed so it releases its file. A caller that wants a different directory calls ChangeLogDirectory again, as it does after the first Setup.

I also considered handling the console inconsistency by checking the root by reference in Enable. That would contradict the documented name-based behaviour and would let Enable add a second pair next to a same-named foreign appender. Making Disable work by name is the smaller change, and it matches what Enable already promises.

The core of the fix is two private helpers placed after GetPatternLayout. RemoveRootAppenders calls hierarchy.Root.RemoveAppender with a name in a loop, closing each appender it gets back, until the call returns null. The loop matters. A single removal by name hands back one appender, and a root that already holds stacked copies from earlier Setup calls needs all of them cleared. ReplaceRootAppender removes every appender carrying the new appender's name and then adds the new one. Both helpers take the hierarchy the caller has already cast, in the same style the public methods use.

In Setup, the new appender is still created and activated exactly as now. The plain AddAppender becomes ReplaceRootAppender, with a comment explaining why. The new instance is not in the root yet when the removal runs, so it cannot remove itself. In AddProjectAppender, the inline RemoveAppender with ?.Close() and the AddAppender that follows become one ReplaceRootAppender call. The comment there is rewritten, because the note about ?. covering the first call no longer describes the code. The behaviour a caller of AddProjectAppender sees stays the same: one project appender, the previous one closed.

DisableConsoleAppenders now calls RemoveRootAppenders for "TiaScriptingModuleConsoleAppender" and for "TiaScriptingModuleErrorConsoleAppender". These are the same literals IsConsoleAppenderEnabled compares against. It then sets both static fields to null. Its summary currently says the fields still point at the closed objects, which would no longer be true, so I rewrite it. Clearing the fields is safe because only EnableConsoleAppenders reads them again, and it assigns fresh instances before using them. The trailing hierarchy.Configured = true stays as it is.

With the new lines, the first example goes like this. A second Setup removes and closes the first "TiaScriptingModuleAppender", then adds the new one. One Info event writes one line to Logs\TiaScriptingPython.log. ChangeLogDirectory then redirects the only main appender, so nothing more reaches the default file. In the second example, a foreign appender named "TiaScriptingModuleConsoleAppender" is in the root. Enable still adds nothing, as its comment describes. Disable now removes and closes that appender by name, so console output stops. A following Enable finds neither name and creates a fresh pair.

There are a few edge cases. If Disable runs before Setup, the root holds no appenders with those names. The loop ends at once on the first null, and the fields, which are already null, stay null. This matches the old no-op. If Disable runs twice in a row, the second call finds nothing and does not close anything again. Under the old code it would have called Close a second time on the stale field instances. ChangeLogDirectory and the directory lookup in AddProjectAppender still read _rollingFileAppender, which after any number of Setup calls is the single appender in the root. IsConsoleAppenderEnabled keeps its logic. I only extend its summary to say that Disable removes by the same names, and I update the file's header comment, which today describes only the duplicate check in Enable.

A test should pin down a few things. First, after calling Setup twice, the root holds exactly one appender named "TiaScriptingModuleAppender" and exactly one of each console name, and a single logged event adds one line to the main file. Second, after Setup and then ChangeLogDirectory, no further event reaches the default file. Third, if a ConsoleAppender named "TiaScriptingModuleConsoleAppender" is added to the root by hand, DisableConsoleAppenders leaves no appender with that name. Fourth, Enable after Disable restores exactly two console appenders. A last case calls AddProjectAppender twice and checks that one project appender remains, which guards the refactored path there.

@@ -3,9 +3,11 @@
  * assembly, a console appender for Debug through Warn, and a second console appender that writes
  * Error and above to standard error. The appenders are kept in static fields, so
  * ChangeLogDirectory can redirect the main file and AddProjectAppender can place a per-project
- * file in the same directory; both rely on Setup having run. Console output can be switched off
- * and on at runtime, and EnableConsoleAppenders checks appender names in the root to avoid adding
- * the pair twice.
+ * file in the same directory; both rely on Setup having run. Appenders in the root are kept by
+ * name: Setup and AddProjectAppender replace any appender already there under their name, so
+ * repeated calls never stack copies. Console output can be switched off and on at runtime;
+ * EnableConsoleAppenders checks the two console names to avoid adding the pair twice, and
+ * DisableConsoleAppenders removes by those same names.
  */
 using log4net;
 using log4net.Appender;
@@ -52,7 +54,9 @@
       };
       _rollingFileAppender.ActivateOptions();
 
-      hierarchy.Root.AddAppender(_rollingFileAppender);
+      // A repeated Setup replaces the main file appender instead of stacking a second one, which
+      // would write every event twice and keep writing to the old file after ChangeLogDirectory.
+      ReplaceRootAppender(hierarchy, _rollingFileAppender);
 
       EnableConsoleAppenders();
 
@@ -103,32 +107,25 @@
             Layout = patternLayout
         };
         appender.ActivateOptions();
-        // Removing by name before adding keeps at most one appender with this name. The removed
-        // appender is closed to release its file, and ?. covers the first call, when
-        // RemoveAppender finds nothing.
-        hierarchy.Root.RemoveAppender(appender.Name)?.Close();
-        hierarchy.Root.AddAppender(appender);
-    }
-
-    /// <summary>
-    /// Removes and closes both console appenders. The static fields still point at the closed
-    /// objects, but EnableConsoleAppenders creates fresh ones because it checks the root by name.
+        // Every appender already in the root under this name is removed and closed to release its
+        // file before the new one is added, so at most one project appender writes at a time.
+        ReplaceRootAppender(hierarchy, appender);
+    }
+
+    /// <summary>
+    /// Removes and closes every root appender that carries one of the two console appender names,
+    /// the same names EnableConsoleAppenders checks, so afterwards none of them is left in the
+    /// root and the next EnableConsoleAppenders call creates a fresh pair. The static fields are
+    /// cleared so they never point at closed objects.
     /// </summary>
     public static void DisableConsoleAppenders()
     {
       var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository();
 
-      if (_consoleAppender != null)
-      {
-        hierarchy.Root.RemoveAppender(_consoleAppender);
-        _consoleAppender.Close();
-      }
-
-      if (_errorConsoleAppender != null)
-      {
-        hierarchy.Root.RemoveAppender(_errorConsoleAppender);
-        _errorConsoleAppender.Close();
-      }
+      RemoveRootAppenders(hierarchy, "TiaScriptingModuleConsoleAppender");
+      RemoveRootAppenders(hierarchy, "TiaScriptingModuleErrorConsoleAppender");
+      _consoleAppender = null;
+      _errorConsoleAppender = null;
 
       hierarchy.Configured = true;
     }
@@ -171,7 +168,7 @@
 
     /// <summary>
     /// Matches by appender name, so any appender added to the root under one of these names also
-    /// counts as enabled.
+    /// counts as enabled; DisableConsoleAppenders removes by the same names.
     /// </summary>
     private static bool IsConsoleAppenderEnabled()
     {
@@ -197,5 +194,28 @@
       patternLayout.ActivateOptions();
       return patternLayout;
     }
+
+    /// <summary>
+    /// Removes and closes every root appender with the given name. RemoveAppender hands back one
+    /// appender per call and null once none is left, so the loop also clears copies that earlier
+    /// calls stacked up.
+    /// </summary>
+    private static void RemoveRootAppenders(log4net.Repository.Hierarchy.Hierarchy hierarchy, string name)
+    {
+      IAppender removed;
+      while ((removed = hierarchy.Root.RemoveAppender(name)) != null)
+      {
+        removed.Close();
+      }
+    }
+
+    /// <summary>
+    /// Leaves exactly one appender with the given appender's name in the root: the given one.
+    /// </summary>
+    private static void ReplaceRootAppender(log4net.Repository.Hierarchy.Hierarchy hierarchy, IAppender appender)
+    {
+      RemoveRootAppenders(hierarchy, appender.Name);
+      hierarchy.Root.AddAppender(appender);
+    }
   }
 }
